When a player picks a child from the unfolded child list, the list stays unfolded and its blocking collider stays on, so a second press is needed before the chosen child can be looked at or dressed. Screens should be able to opt in to folding the list once a choice is settled, including picking the child already selected. If the unsaved-changes question appears, the list should stay until the switch is confirmed. The option must be off by default. Setting the screen up again while the list is unfolded should also leave the next press unfolding it.

The child list has two states, recorded in m_IsOn. The only thing that moves it both ways between them is ChangeScale_ByiTween, which OnShowChildList calls. It takes no argument: it reads m_IsOn, goes to the opposite state, switches m_ChildSwitchBlocking on or off to match, and picks the scale and position to tween to. That is enough for a button that toggles, but nothing else on the screen can ask for the folded state by name.

Choosing a child goes through ChangeChildRefresh, which the list rows call with their own attr. When the choice goes through, ChangeChildModel sets CurrentAttr and calls InitFitting, and that is all it does. The list is left as it was: unfolded at m_ShowPos, with the blocking collider enabled. The player has made a choice and still has to press the list button again to clear the way to the model. That is the gap I want to close.

I do not want to fold the list for everybody. Both the bag and the shop screens use this component, and leaving the list up is reasonable when a player is flicking through several children to compare them. A serialized bool on the component fits, because each screen can then decide in its own setup, and the class already takes its positions and objects that way. It starts as false, so a screen whose saved setup does not mention it keeps the list up after a choice.

The simplest attempt would be to call the existing toggle from ChangeChildModel. I reject that because a toggle means the wrong thing here. If the list happens to be folded already when the choice is settled, a toggle would unfold it in the player's face. The request is for a state, not a flip, so ChangeScale_ByiTween should take the wanted state as a bool. OnShowChildList then passes !m_IsOn and remains the toggle that the button expects, under the same method name.

With the wanted state as a parameter, the two branches collapse into a pair of conditional values: Vector3.one and m_ShowPos when unfolding, the tiny scale and m_HidePos when folding. The flag and the collider always change together in that method, so I give them one small method, SetListOn. The folded scale of (0.001, 0.001, 1) is written out twice today, once in InitChildArea and once in the tween, and it becomes a single static value so the instant fold and the animated fold cannot drift apart.

Where to fold needs some care because of the unsaved-changes question. If CheckNeedChangeEquip returns true, ChangeChildRefresh only raises the yes/no box and hands changeAttr to ClearFitting. Folding inside ChangeChildRefresh before that check would put the list away even when the player answers no, and they would have to reopen it to pick someone else. So the fold belongs where the switch really happens, at the end of ChangeChildModel. ClearFitting probably ends there as well, which covers the confirmed case; that is worth confirming before relying on it.

There is one choice that never reaches ChangeChildModel: picking the child who is already selected. The reference check returns at once. With the option on, that row would be the only one that leaves the list up, which would feel like a dead click, although the player has plainly settled on that child. I fold there too, just before the return. The selection, the model and the fitting remain untouched in that branch, and the comment above it has to say so, since it currently claims that nothing happens at all.

The helper that both places call, FoldListOnChoose, checks the option and m_IsOn before doing anything. The second check covers a list that is folded by the time the question is answered, and it avoids starting a pointless tween from the folded state to itself. When both are true it calls the same animated path as the button, so the fold looks the same whichever way it is triggered, and whatever follows the end of the scale tween should probably apply here as well.

Looking at who else sets the list state, I find a real inconsistency in InitChildArea. It places the list at m_HidePos, shrinks it and disables the blocking collider, but it does not touch m_IsOn. If it runs while the list is unfolded, the screen shows a folded list while the flag still says unfolded. The shop controller calls it with null to set the area up, so I would rather not assume that it only ever runs from a clean state. Since the new helper trusts m_IsOn, the flag has to be right.

That path also leaves running tweens alone. If the screen is set up again during an unfold, the move and scale tweens can carry on and bring the list back up after it has been placed in its hidden position. So the instant fold, FoldListAtOnce, first stops both tweens with the same two iTween.Stop calls that the animation already uses, then sets position and scale, then sets the flag and the collider to off. InitChildArea calls it in place of its own three statements.

To put values on the main case, take an unfolded list, so m_IsOn is true, and a player who picks a different child with no unsaved changes. Today CurrentAttr changes, m_IsOn is still true, the collider is still enabled and the list keeps its full scale. With the option on, CurrentAttr changes in the same way, then m_IsOn becomes false, the collider is disabled and the list tweens to (0.001, 0.001, 1) at m_HidePos. With the option off, the result is what it is today.

For the second case, take InitChildArea called while m_IsOn is true. Today the list ends up shrunk with the collider off and m_IsOn still true, so the next press enters the folding branch and tweens a folded list to the folded state, which the player sees as a button that does nothing. A further press is needed to unfold it. With the flag reset, the first press passes true, enables the collider and brings the list to Vector3.one at m_ShowPos. This correction applies whatever the option says.

I keep the m_ChildListObj check around the animation as it stands, including that the flag does not change when that object is absent. One thing needs watching: iTween.Stop probably removes its component at the end of the frame and not at once, so a tween that is stopped during set-up might still take one more step. The existing animation already lives with the same timing, but I want to look at the instant fold specifically.

A test should pin down the option off and on for a different child, the already selected child, a refused question and a confirmed question, checking m_IsOn and the collider each time. With the option on, the refused question must leave the list unfolded and the confirmed one must fold it. A separate test should unfold the list, call InitChildArea and then call OnShowChildList once, expecting an unfolded list. Repeating that while the unfold animation is still running covers the leftover tween.

@@ -6,7 +6,8 @@
  * box; ClearFitting then starts a coroutine that reverts the old child's clothes and switches to
  * the new one. When ChildData has no model for a child, one is created, cached by sex and loaded
  * over several frames. InitChildArea sets the screen up, and ClearChildData tears it down when the
- * module closes.
+ * module closes. The child list folds and unfolds from its button, and a screen can also have it
+ * fold by itself once a child has been chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,18 @@
     GameObject m_ListObj = null;
     bool m_IsOn = false;
 
+    /// <summary>
+    /// When set, the list folds by itself once a choice in it is settled. Off by default, which
+    /// leaves the list unfolded until its button is pressed.
+    /// </summary>
+    [SerializeField]
+    bool m_FoldOnChoose = false;
+
+    /// <summary>
+    /// Scale of the folded list; near zero on x and y.
+    /// </summary>
+    static readonly Vector3 m_FoldScale = new Vector3(0.001f, 0.001f, 1);
+
     [SerializeField]
     Vector3 m_ShowPos = Vector3.zero;
     [SerializeField]
@@ -195,14 +208,11 @@
     /// <param name="attr"></param>
     public void InitChildArea(ChildAttr attr)
     {
-        // Resets the screen to the collapsed list state that ChangeScale_ByiTween hides to:
-        // near-zero scale, hide position and blocking collider off.
         UIUtils.SetActive(m_FullShow, false);
         UIUtils.SetActive(m_Loading, false);
         UIUtils.SetActive(m_SaveEffect, false);
-        UIUtils.SetLocalPersition(m_ListObj.transform, m_HidePos);
-        UIUtils.SetLocalScale(m_ListObj.transform, new Vector3(0.001f, 0.001f, 1));
-        UIUtils.ColliderEnable(m_ChildSwitchBlocking, false);
+        // The list always starts folded, even if it was unfolded when the screen is set up again.
+        FoldListAtOnce();
 
         List<ChildAttr> all = ChildData.GetAllChildList();
 
@@ -391,14 +401,17 @@
             return;
         }
 
-        // This is a reference check, so choosing the same ChildAttr object again does nothing.
+        // This is a reference check, so choosing the same ChildAttr object again switches nothing;
+        // it still counts as a settled choice for the list.
         if (changeAttr == CurrentAttr)
         {
+            FoldListOnChoose();
             return;
         }
 
         if(CheckNeedChangeEquip())
         {
+           // The list is not folded here: the choice is settled only if the player confirms it.
            // ClearFitting receives changeAttr as its data through CallBKWithData.
            TipsBoxControl.ShowYesNoTipsBox(SystemTips.GetTipsContent("ChildBag_NotSave"), new CallBKWithData(ClearFitting), changeAttr);
         }
@@ -424,6 +437,8 @@
     {
         CurrentAttr = changeAttr;
         InitFitting(CurrentAttr);
+        // The switch has really happened at this point, so the list may go.
+        FoldListOnChoose();
     }
 
     /// <summary>
@@ -483,41 +498,64 @@
     /// </summary>
     void OnShowChildList()
     {
-        ChangeScale_ByiTween();
+        ChangeScale_ByiTween(!m_IsOn);
+    }
+
+    /// <summary>
+    /// Called when a choice in the list is settled. Folds the list if the screen asks for it; a
+    /// list that is already folded is left alone.
+    /// </summary>
+    void FoldListOnChoose()
+    {
+        if (m_FoldOnChoose && m_IsOn)
+        {
+            ChangeScale_ByiTween(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the list into its folded state without any animation.
+    /// </summary>
+    void FoldListAtOnce()
+    {
+        // A tween still running would carry the list away from the folded state again.
+        StopListTween();
+        UIUtils.SetLocalPersition(m_ListObj.transform, m_HidePos);
+        UIUtils.SetLocalScale(m_ListObj.transform, m_FoldScale);
+        SetListOn(false);
+    }
+
+    void StopListTween()
+    {
+        iTween.Stop(m_ListObj, "move");
+        iTween.Stop(m_ListObj, "scale");
+    }
+
+    /// <summary>
+    /// Records the list state; the blocking collider is on exactly while the list is unfolded.
+    /// </summary>
+    void SetListOn(bool isOn)
+    {
+        UIUtils.ColliderEnable(m_ChildSwitchBlocking, isOn);
+        m_IsOn = isOn;
     }
 
     /// <summary>
     /// 动画放缩
     /// </summary>
-    void ChangeScale_ByiTween()
+    /// <param name="isOn">true unfolds the list, false folds it</param>
+    void ChangeScale_ByiTween(bool isOn)
     {
         if (m_ChildListObj != null)
         {
             // Stops any running move and scale tweens, so a quick second click reverses the
             // animation instead of stacking a second one on it.
-            iTween.Stop(m_ListObj, "move");
-            iTween.Stop(m_ListObj, "scale");
-
-            Vector3 scalePos = Vector3.zero;
-            Vector3 movePos = Vector3.zero;
-
-            // m_IsOn toggles: opening turns on the blocking collider and tweens to full scale at
-            // m_ShowPos, and closing does the reverse.
-            if (m_IsOn)
-            {
-                UIUtils.ColliderEnable(m_ChildSwitchBlocking, false);
-                m_IsOn = false;
-                scalePos = new Vector3(0.001f, 0.001f, 1);
-                movePos = m_HidePos;
-
-            }
-            else
-            {
-                UIUtils.ColliderEnable(m_ChildSwitchBlocking, true);
-                m_IsOn = true;
-                scalePos = Vector3.one;
-                movePos = m_ShowPos;
-            }
+            StopListTween();
+            SetListOn(isOn);
+
+            // Unfolding tweens to full scale at m_ShowPos, and folding does the reverse.
+            Vector3 scalePos = isOn ? Vector3.one : m_FoldScale;
+            Vector3 movePos = isOn ? m_ShowPos : m_HidePos;
 
             #region 缩放
             Hashtable ht = new Hashtable();
